The report's two data grids are sometimes sized too short, so their last rows are cut off. The grids have no scroll bars, so those rows are simply missing from the page and the printout. Each grid should be tall enough to show every visible row at its real height, including rows taller than the first one. This should also hold when the report is prepared before it has been shown.

PutDataTable binds the table and then guesses a row height from the first cell. It calls GetCellDisplayRectangle(0, 0, false) and multiplies that one height by dgv.Rows.Count, then adds ColumnHeadersHeight. If the value is missing or below 23 pixels, it falls back to 23. The weak point is that GetCellDisplayRectangle describes what is on screen now. It returns an empty rectangle for a cell that is not displayed, and that is the usual state when PrepareData runs on a report that has not been shown yet. The code then quietly assumes 23 pixels a row. It also assumes every row is as tall as the first one, which stops being true once a cell wraps or a row grows. GeneralDgv has its scroll bars switched off, and OnPaint stacks the drawing view and chart directly under the taller grid. So an undersized grid does not just look cramped: its last rows vanish from the printed page.

Two examples show the difference. Take five rows of 30 pixels and a 25-pixel header, on a grid not yet on screen. Today the empty rectangle gives 0, which is raised to 23, so the height is 5 × 23 + 25 = 140 and just over one row is clipped. Measured row by row it is 5 × 30 + 25 = 175. Now take five rows where the second wraps to 44 pixels and the rest are 23. Today the first cell gives 23, so the height is again 140. Measured per row it is 4 × 23 + 44 + 25 = 161.

I want the measurement in a small helper next to GetDgvWidth, since that one already sums column widths for the same grids. The new one sums the Height of each row whose Visible is true and adds ColumnHeadersHeight, as before. I keep the 23-pixel floor, applied per row, so grids whose rows are already 23 pixels or less still come out exactly as before. The first example in the old comment, five rows of 23 plus a 25-pixel header giving 140, stays true. An empty table still gives just the header height. I considered simply showing the grid before measuring it or raising the fallback constant. Neither is reliable: a display rectangle still only reports one row, and any constant fails for a larger font. Row.Height does not depend on display, so it is the right source.

Hidden rows no longer add height. That is the point, since they take no space on the page. The header is still always counted, as it is today. Iterating the rows unshares them, which is harmless for grids of report size. PutDataTable keeps its outer try/catch and still sets the width first. Only the inner measurement try/catch goes away, because nothing in the helper depends on the display. The comment there is rewritten to match.

A test should prepare a report that has never been shown, bind a table, and check that each grid's Height equals the header height plus the sum of its visible row heights, with each row counted as at least 23. A second case should give one row a larger height and check that the grid grows by exactly the difference.

@@ -332,6 +332,29 @@
             }
         }
 
+        /// <summary>
+        /// The height needed to show every visible row and the column headers, with each row
+        /// counted at its own height but never less than 23 pixels. 0 when the grid is null.
+        /// </summary>
+        private float GetDgvHeight(ReportDgv dgv)
+        {
+            if (dgv == null)
+            {
+                return 0;
+            }
+
+            float h = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible)
+                {
+                    h += Math.Max(row.Height, 23);
+                }
+            }
+
+            return h + dgv.ColumnHeadersHeight;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -416,27 +439,11 @@
 
                 dgv.Width = (int)width;
 
-                float x = 23;
-                try
-                {
-                    // The row height comes from the first cell's on-screen rectangle. If that cell
-                    // is missing or the call fails, 23 pixels is used, and any smaller value is
-                    // raised to 23.
-                    x = dgv.GetCellDisplayRectangle(0, 0, false).Height;
-                }
-                catch
-                {
-                    x = 23;
-                }
-
-                if (x < 23)
-                {
-                    x = 23;
-                }
-
-                // For example, 5 rows of 23 plus a 25-pixel header give 140; an empty table leaves
-                // just the header height.
-                dgv.Height = Convert.ToInt32(x * dgv.Rows.Count + dgv.ColumnHeadersHeight);
+                // Each visible row is measured from its own height rather than the first cell's
+                // on-screen rectangle, so taller rows and grids not yet shown still get room; a row
+                // smaller than 23 pixels counts as 23. For example, 5 rows of 23 plus a 25-pixel
+                // header give 140; an empty table leaves just the header height.
+                dgv.Height = Convert.ToInt32(GetDgvHeight(dgv));
             }
             catch
             {
